The linked fields behind attrs 119, 121 and 123 only work when they are filled in a lucky order. If 123 is entered first and 119 or 121 afterwards, the typed 123 is replaced by a product with a factor that is still empty. If 121 is known and 123 is entered, 119 stays empty although it follows from the other two. Any two nonzero entries should give the third, whichever comes first, without losing what was typed. A 119 or 121 that already holds a value, and zero entries, should behave as they do today.

The "Set" handler receives one int saying which field was entered. For i848 and i876 it does one thing: assign 123 the product of 119 and 121. For i75 it assigns 121 the quotient 123 ÷ 119, provided 119 is nonzero. Everything else falls through to the action list ea33. So the trio knows two of the three ways the values can depend on each other, and it never works out 119.

The worse half of the problem is the first branch. It does not ask whether both factors are known before it overwrites 123. Suppose 123 is entered as 50 while 119 and 121 are empty. The i75 case sees no nonzero 119 and runs ea33. Then 119 is entered as 200, code i848 arrives, and 123 becomes 200 times an empty percent. That is probably 0 or nothing, and either way the 50 is gone, although 50 and 200 are exactly what is needed to give 0.25.

The other half is the missing direction. With 121 at 0.25 and 119 empty, entering 50 in 123 reaches the i75 case, fails the test on 119 and again ends in ea33. Nothing is lost there, but 119 stays blank even though 50 ÷ 0.25 = 200 is fully determined. Entering 50 first and 0.25 second is worse, because i876 goes through the product branch and wipes the 50.

The rule I want is that an empty factor is derived from 123 when 123 and the other factor are both nonzero, and that otherwise the present behaviour applies. Under it, 50 then 200 gives 0.25 in 121, 50 then 0.25 gives 200 in 119, and 0.25 then 50 gives 200 in 119. Entering 200 then 0.25 still gives 50 in 123, because by the time the percent arrives no factor is missing.

I require 123 to be nonzero rather than merely filled, and that matters. When 119 is the first entry, the handler still writes the product into 123, which may well leave a 0 there. If I only asked whether 123 holds something, correcting 119 from 200 to 300 would then derive a percent of 0 ÷ 300 = 0 that nobody asked for. With the nonzero test a computed 0 is never mistaken for a typed result, and the percent stays empty until something really determines it.

For the missing factor itself I test emptiness, not zero. A 119 that was typed as 0 is a value, so entering 123 afterwards should keep running ea33 rather than replace that 0. ExprAnythingIn is the check already used for whether an attr holds something, so I rely on it with the same meaning. The nonzero tests on 123 and on the known factor use ExprNeqDouble against ValueInt.valueInt0, as the i75 case already does for 119, where an empty value presumably compares as 0 too.

One alternative is to split i848 and i876 into separate branches, each with its own derivation. That duplicates the product and pushes the i75 case a level deeper for no gain. The field that was just entered is not empty, so trying 121 first and 119 second picks the right factor for either code. I can therefore keep the combined condition and only replace what it does: fill 121 if that is possible, otherwise fill 119 if that is possible, otherwise compute the product.

The same step is needed three times, so it belongs in a small private builder, fillMissingFactor, that takes the missing attr, the known factor, 123 and the action list to run when the derivation does not apply. That fallback has to sit in two spots of the expression: once when the factor already holds a value, and once when it is empty but one of the operands is zero. Building that tree by hand at every use would be easy to get wrong. A second helper, assignQuotient, keeps the division itself in one shape for 121 and 119.

In the i75 case the code test and the test on 119 are joined today, so both failures land in the same list. I need to tell them apart, because a foreign code must still run only ea33 while an i75 with an empty 119 gets a chance at the new direction. Testing the code on its own and nesting the 119 test inside does that. When 119 is nonzero, 121 is recomputed exactly as before, so with 119 at 200, changing 123 from 50 to 60 still moves the percent to 0.3.

The default percent needs a thought. 121 starts at f51 when attr 282 holds something, and a default counts as a held percent. In that situation entering 123 first fills 119 as 123 ÷ f51 straight away, and a later entry in 119 recomputes 123 from that default, as it does now. I think that is right, because the default is a known percent and not a gap, but it is worth a remark beside the default so nobody takes it for an oversight.

The derived values are assigned with the same false flag as the present assignments, so I expect them to interact with the fields' own rules in the same way. Even if an assignment did send "Set" again, both factors would be held by then and the handler would just recompute 123 from them. What is new is that 119 can now be written by the handler, so whatever observes it will probably see computed values as well as typed ones; attr 123 is already written that way. A derived 121 gets no upper limit in the handler today, and I leave it so.

Nothing outside this group should need to follow. The page constructs it as "sextioett" with node number 117, and construction is untouched. The comments do need care: the file header and the note above the handler both describe only two directions, and 119 and 123 each deserve a sentence about the part they now play.

A test should pin all six entry orders with 200, 0.25 and 50, checking that the two typed values survive and the third is derived. It should also cover 119 entered twice with 121 empty, where 121 must stay empty; 119 typed as 0 before 123, where 119 must stay 0; and a zero 119 entered after 123, where no division may happen and the product is still written. A case with attr 282 filled would fix how the default percent takes part.

@@ -3,7 +3,9 @@
  * attr 121 and a currency result in attr 123. The constructor creates the three child fields, and
  * buildRef then wires rules onto the form's shared attr and node arrays. When a value is entered,
  * the field's restriction sends "Set" to its node with its own code. The group's "Set" handler
- * then either computes 123 as 119 × 121 or derives 121 as 123 ÷ 119.
+ * then works out the remaining value: 123 as 119 × 121, 121 as 123 ÷ 119 or 119 as 123 ÷ 121.
+ * A factor that is still empty is derived from a nonzero 123 before 123 would be recomputed, so
+ * the order in which two of the fields are entered does not matter.
  */
 using LandaRio.Delf.Base;
 
@@ -28,6 +30,38 @@
 		subNode[2] = new Field__RadioCurrency(formRoot, this, Cache.c1.f73, 122);
 	}
 	
+	/// <summary>
+	/// Builds the assignment target = dividend ÷ divisor. The caller rules out a zero divisor.
+	/// </summary>
+	private static ActionAssign assignQuotient(Attr target, Attr dividend, Attr divisor) {
+		return new ActionAssign(target, new ExprDivDouble(new VariableAttr(dividend), new VariableAttr(divisor)), false);
+	}
+	
+	/// <summary>
+	/// Builds the step that fills an empty factor as result ÷ known. It applies only when missing
+	/// holds nothing and both result and known are nonzero. In every other case otherwise runs.
+	/// </summary>
+	private static ExprIf fillMissingFactor(Attr missing, Attr known, Attr result, ActionList otherwise) {
+		return new ExprIf(
+			new ExprAnythingIn(
+				new VariableAttr(missing)
+			),
+			otherwise,
+			new ActionList(new Expr[]{
+				new ExprIf(
+					new ExprAndBool(
+						new ExprNeqDouble(new VariableAttr(result), ValueInt.valueInt0),
+						new ExprNeqDouble(new VariableAttr(known), ValueInt.valueInt0)
+					),
+					new ActionList(new Expr[]{
+						assignQuotient(missing, result, known)
+					}),
+					otherwise
+				)
+			})
+		);
+	}
+	
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -40,10 +74,12 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
-		// The single int argument picks the direction. For codes i848 or i876 (from attrs 119 and
-		// 121), 123 is recomputed, for example 200 × 0.25 = 50. For i75 (from 123), 121 is
-		// recomputed only when 119 is nonzero, for example 50 ÷ 200 = 0.25. Any other case,
-		// including 119 = 0, runs the shared action list ea33.
+		// The single int argument tells which field was entered. For codes i848 or i876 (from attrs
+		// 119 and 121), an empty other factor is derived from a nonzero 123, for example
+		// 50 ÷ 200 = 0.25 for 121 or 50 ÷ 0.25 = 200 for 119. Otherwise 123 is recomputed, for
+		// example 200 × 0.25 = 50. For i75 (from 123), 121 is recomputed when 119 is nonzero, and
+		// an empty 119 is derived when 121 is nonzero. Any other case, including 119 = 0, runs the
+		// shared action list ea33.
 		EventHandler[] eventHandler__ = new EventHandler[]{
 			new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
 				new ExprIf(
@@ -58,19 +94,28 @@
 						)
 					),
 					new ActionList(new Expr[]{
-						new ActionAssign(attr[123], new ExprMulDouble(new VariableAttr(attr[119]), new VariableAttr(attr[121])), false)
+						fillMissingFactor(attr[121], attr[119], attr[123], new ActionList(new Expr[]{
+							fillMissingFactor(attr[119], attr[121], attr[123], new ActionList(new Expr[]{
+								new ActionAssign(attr[123], new ExprMulDouble(new VariableAttr(attr[119]), new VariableAttr(attr[121])), false)
+							}))
+						}))
 					}),
 					new ActionList(new Expr[]{
 						new ExprIf(
-							new ExprAndBool(
-								new ExprEqqInt(
-									new VariableLocal(0),
-									Cache.c1.i75
-								),
-								new ExprNeqDouble(new VariableAttr(attr[119]), ValueInt.valueInt0)
+							new ExprEqqInt(
+								new VariableLocal(0),
+								Cache.c1.i75
 							),
 							new ActionList(new Expr[]{
-								new ActionAssign(attr[121], new ExprDivDouble(new VariableAttr(attr[123]), new VariableAttr(attr[119])), false)
+								new ExprIf(
+									new ExprNeqDouble(new VariableAttr(attr[119]), ValueInt.valueInt0),
+									new ActionList(new Expr[]{
+										assignQuotient(attr[121], attr[123], attr[119])
+									}),
+									new ActionList(new Expr[]{
+										fillMissingFactor(attr[119], attr[121], attr[123], new ActionList(Cache.c1.ea33))
+									})
+								)
 							}),
 							new ActionList(Cache.c1.ea33)
 						)
@@ -80,6 +125,7 @@
 		};
 		eventHandler = eventHandler__;
 		// Attr 119 starts with no value and zero decimals. Any entry sends code i848 to node 118.
+		// While it is empty, the "Set" handler can fill it from 123 and 121.
 		attr[119].setExpr(ValueNothing.valueNothing);
 		attr[119].Decimals = 0;
 		attr[119].setRestriction(new Restriction(
@@ -90,7 +136,7 @@
 			}));
 		attr[119].setObserver(attr[314]);
 		// The percent defaults to f51 only when attr 282 holds something, and otherwise starts
-		// empty.
+		// empty. A default counts as a held percent, so "Set" does not treat it as missing.
 		attr[121].setExpr(new ExprIf(
 			new ExprAnythingIn(
 				new VariableAttr(attr[282])
@@ -113,6 +159,8 @@
 			), new Expr[]{
 				new ActionSend(node[120], "Set", new Expr[]{Cache.c2.i876})
 			}));
+		// The result starts empty too. A nonzero result entered before a factor is kept, and the
+		// "Set" handler uses it to derive the factor that is still empty.
 		attr[123].setExpr(ValueNothing.valueNothing);
 		attr[123].Decimals = 0;
 		attr[123].setRestriction(new Restriction(
